A server operation made of several steps ends up with several results, and today nothing here can turn them into one. Callers have to combine success, log text and user text by hand, and it is easy to lose a failure or a message. A plain result also cannot be created with its messages in one go, though a query result can.

Let a result take in the outcome of a further step. It stays successful only if both were, keeps non-empty messages in order on separate lines, and a query result without data adopts the step's. Existing constructor calls and the XML form must stay the same.

A result here describes exactly one operation: a success flag, a text for the event log and a text for the user, plus a data object in the query variant. That suits a command that does one thing. Once a command saves a record and then recalculates something, there are two results and only one can go back to the client. The class offers nothing for that moment, so the caller has to write the merging rules itself.

Those rules are short but easy to get wrong. Assigning `S` from the last step hides an earlier failure. Assigning `L` or `U` from the last step discards what the earlier one had to say. Joining the strings blindly leaves stray separators, because an empty string is the normal value for "no message": both message fields start as `""`, and the shorter query constructor sets both texts to `""` too. The rules belong next to the fields they govern.

I am adding an `Append` method to `ServerResult` that folds a further step into the current object. Success becomes the logical and of the two flags. The log and user texts are each joined in order through a small private helper. If the second text is null or empty, the first is kept as it is; if only the first is null or empty, the second is taken; otherwise they are joined with a line break. I use a plain `"\n"` because XML parsing normalises raw line ends to that form, so the text should probably look the same before and after transport.

The alternative is a static method that takes a list of results and builds a new one. It would have to decide whether to return a plain or a query result, and callers who already hold a result of the right type would have to swap it. An instance method leaves the concrete type to the caller and fits these classes, which are mutable through their setters anyway. I return nothing from it, so it is plain that the object itself changes.

The query variant needs its own rule for data. If the inherited method ran alone, appending a query step to an empty query result would keep the messages and silently drop the data. So `Append` is virtual, and the override first runs the base logic, then takes `D` from the step when the step is a `ServerQueryResult` and the current data is null. Data already present is never replaced. The effect is that the first step with data supplies it, and the comment on the data field says so. Appending a query step to a plain `ServerResult` merges only the flag and texts, since there is nowhere to put data.

A composite also needs a sensible starting point. `m_success` has no initialiser, so a parameterless result starts as false, and appending successful steps to it leaves it false. I do not want to change that default, because code that relies on an unfilled result counting as failure would break. Instead the comment tells callers to begin with the result of the first step. To make such a first result easy to produce, the base class gets a constructor taking success, user text and log text, in the same order the query class already uses.

Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly. `XmlSerializer` needs it, and so does any code that fills the properties by hand. With the base constructor in place, the two query constructors no longer have to repeat the assignments to `S`, `L` and `U`: they pass the values to the base and keep only `m_data = data`. Their signatures stay the same, so existing calls compile as before.

Take `new ServerQueryResult(7, false, "No access", "code 5")`. Under the present lines `S` is false, `U` is "No access", `L` is "code 5" and the data is 7. Through the base constructor the same four values come out; the point to watch is that the user text comes before the log text in the parameter list while the body assigns them in the other order. Likewise `new ServerQueryResult(7, true)` still gives true, two empty strings and 7. A null message passed explicitly is still stored as null.

Now take a first step with success true, user text "Saved" and log text "row 1", and a second with success false, empty user text and log text "timeout". Today these remain two objects, and a caller returning either one loses part of the story. After appending the second to the first, `S` is false, `U` is still "Saved" with no trailing break, and `L` is "row 1", a line break, then "timeout". If the first is an empty-data query result and the second is a query result holding 7, the first ends up with 7 as well; if it already held 3, it keeps 3.

The XML form should not move. `XmlSerializer` writes public fields and read-write properties, and I add neither, only constructors and methods. The root attribute stays as it stands. The one visible difference is that a composite message may contain a line break, and only when a caller chooses to append.

Tests should pin the four combinations of success flags, message joining with either side empty, null or filled, and the order of the joined texts. They should cover adopting data, keeping existing data, and appending a plain result to a query result without disturbing its data. A check that both query constructors put each argument in the right property guards against swapping the two texts, and a serialisation round trip of a plain result confirms that the parameterless constructor is still usable and the elements are unchanged.

@@ -9,6 +9,24 @@
     [XmlRoot("SR")]
     public class ServerResult
     {
+        /// <summary>
+        /// Создает пустой объект (нужен и для XML-сериализации)
+        /// </summary>
+        public ServerResult() { }
+
+        /// <summary>
+        /// Создает результат с заданным успехом и сообщениями
+        /// </summary>
+        /// <param name="success">Успех операции</param>
+        /// <param name="usermessage">Текст сообщения для пользователя</param>
+        /// <param name="logmessage">Текст сообщения, который попадет в журнал событий</param>
+        public ServerResult(bool success, string usermessage, string logmessage)
+        {
+            m_success = success;
+            m_userMessage = usermessage;
+            m_logMessage = logmessage;
+        }
+
         /// <summary>
         /// Был ли успех от серверной команды
         /// </summary>
@@ -23,6 +41,7 @@
 
         /// <summary>
         /// Текст сообщения для журнала событий
+        /// (сообщения шагов составной операции - каждое с новой строки)
         /// </summary>
         private string m_logMessage = "";
 
@@ -35,6 +54,7 @@
 
         /// <summary>
         /// Текст для пользователя
+        /// (сообщения шагов составной операции - каждое с новой строки)
         /// </summary>
         private string m_userMessage = "";
 
@@ -43,6 +63,29 @@
         {
             get { return m_userMessage; }
             set { m_userMessage = value; }
+        }
+
+        /// <summary>
+        /// Добавляет к результату итог следующего шага составной операции:
+        /// успех сохраняется, только если успешны оба, сообщения идут по порядку.
+        /// Начинать следует с результата первого шага: пустой объект считается неуспешным
+        /// </summary>
+        /// <param name="step">Результат следующего шага</param>
+        public virtual void Append(ServerResult step)
+        {
+            m_success = m_success && step.S;
+            m_logMessage = JoinMessages(m_logMessage, step.L);
+            m_userMessage = JoinMessages(m_userMessage, step.U);
+        }
+
+        /// <summary>
+        /// Соединяет два сообщения переводом строки, пропуская пустые
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second)) return first;
+            if (string.IsNullOrEmpty(first)) return second;
+            return first + "\n" + second;
         }
 
     }
@@ -56,6 +99,7 @@
 
         /// <summary>
         /// Хранит данные операции
+        /// (для составной операции - данные первого шага, который их вернул)
         /// </summary>
         private object m_data;
 
@@ -77,10 +121,8 @@
         /// <param name="data">Данные</param>
         /// <param name="success">Успех запроса</param>
         public ServerQueryResult(object data, bool success)
+            : base(success, "", "")
         {
-            this.S = success;
-            this.L = "";
-            this.U = "";
             m_data = data;
         }
 
@@ -92,11 +134,21 @@
         /// <param name="usermessage">Текст сообщения для пользователя</param>
         /// <param name="logmessage">Текст сообщения, который попадет в журнал событий</param>
         public ServerQueryResult(object data, bool success, string usermessage, string logmessage)
+            : base(success, usermessage, logmessage)
         {
-            this.S = success;
-            this.L = logmessage;
-            this.U = usermessage;
             m_data = data;
+        }
+
+        /// <summary>
+        /// Добавляет итог следующего шага; если данных еще нет, берет их из этого шага
+        /// </summary>
+        /// <param name="step">Результат следующего шага</param>
+        public override void Append(ServerResult step)
+        {
+            base.Append(step);
+            ServerQueryResult query = step as ServerQueryResult;
+            if (query != null && m_data == null)
+                m_data = query.D;
         }
 
     }
